Once a credit card has been chosen in the picker, the user can only swap it for another one. The control itself offers no way back to an empty field, so a card picked by mistake stays in the form. Forms should be able to allow emptying the selection with the Entf key, and from code in the same way as the search. This must be off by default, so existing forms behave as before. A protected picker or an already empty one must not react. Where it is allowed, a hint on the search button should mention the key.

The picker is built around choosing. Its header comment names three ways to start the search: the button, Suchen() and F3. All of them lead to KreditkartenSuchDialog, which exists to pick another card. Nothing the user can do inside the control means "no card". Anyone who picks a card where none belongs can replace it but cannot take it back, unless the surrounding form supplies its own way out.

The key handling shows the gap directly. After the F3 branch, ProcessCmdKey hands everything else to base.ProcessCmdKey. With a card selected and keyData equal to Keys.Delete, the present lines simply pass the key on and kreditkarten keeps its value. The header comment describes both text boxes as read-only, so the key has no natural editing job there either. That makes Entf a good fit: it is the key people try first, and it probably takes nothing away from them.

I don't want every picker to gain this silently. MandantEinrichtungFormular holds a KreditkartenPicker as a designer field, and whether that form copes with a card disappearing again still has to be checked before anyone turns this on there. So clearing becomes an option, LöschenErlaubt, which starts as false. With DefaultValue(false) on it, the designer writes nothing for forms that leave it alone. Such forms compile as they do today, and Entf still goes to the base class in them.

The clearing itself should not touch the text boxes. The header comment says that the ID setter and the dialog result both go through the Kreditkarten setter, which refreshes the boxes and raises AuswahlGeändert. Löschen() therefore assigns null to Kreditkarten and leaves the rest to that path. Blanking the boxes by hand would create a second place that has to know how an empty picker looks, and it would be easy to forget the event. The header comment has to mention the third path, otherwise its "both" becomes false.

Another route would be a second small button next to the search button. It would be easier to discover, but it needs room in a very narrow control, an image, and a layout that shifts with the option. A separate "no card" answer in the search dialog is also conceivable, but that changes another class and makes the user open a dialog to remove something. A key beside F3 matches how the control is already operated, and it stays within this class.

The weak point of a key is that nobody knows about it. When the option is switched on, the search button therefore gets the tooltip "Suchen (F3), Auswahl löschen (Entf)". I create the ToolTip only at that moment, so pickers without the option carry no extra component. It is registered in components, creating that container if it is still null, so that it is released together with the control. Switching the option off again sets the text to an empty string, which stops the hint from promising something that no longer works.

Three conditions decide whether clearing is possible, and I keep them together in KannLöschen: the option is set, isProtected is false, and kreditkarten is not null. The protected case matters most, because a protected picker is meant to be looked at and not changed. The null check is there for the event. Without it, pressing Entf on an empty picker would assign null over null and tell listeners about a change that did not happen. Löschen() and the key handler ask the same question, so a call from code cannot do more than the user could.

Two inputs show the difference. With LöschenErlaubt true, an unprotected picker and a selected card, Keys.Delete goes to the base class today; with the new lines it runs Löschen(), kreditkarten becomes null and the method returns true. Pressing it a second time finds kreditkarten null, so KannLöschen is false and the key goes on to the base class just as it does now. Holding the key down is harmless for the same reason.

The comparison is against the exact value Keys.Delete. Keys.Shift | Keys.Delete is a different keyData, so it fails the comparison and is passed on as before, and so is the combination with Ctrl. I prefer that to masking out the modifiers, since a form may use those combinations for its own purposes. The F3 branch stays in front and returns before the new check is reached, so the search is not affected.

A test should pin down the default first: a new picker has LöschenErlaubt false, and Löschen() leaves a selected card in place. With the option on, one call should empty Kreditkarten and raise AuswahlGeändert once, and a second call should raise nothing. With Protected also set, the card must survive. For the key, it is worth checking that Entf on an empty picker still reaches the base handling. The tooltip deserves a quick look by hand, with the option switched on and then off again.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows the selected Kreditkarten as a masked card number plus a card name
  * in two read-only text boxes, and opens KreditkartenSuchDialog to pick another one (button,
- * Suchen() or F3). Both the KreditkartenID setter and the dialog result go through the
+ * Suchen() or F3). With LöschenErlaubt set, Löschen() or the Entf key empties the selection again.
+ * The KreditkartenID setter, the dialog result and the clearing all go through the
  * Kreditkarten setter, so each path refreshes the boxes and raises AuswahlGeändert.
  */
 using System;
@@ -26,6 +27,8 @@
 		private ErrorProvider error = new ErrorProvider();
 		private Kreditkarten kreditkarten;
 		private bool isProtected;
+		private bool löschenErlaubt;
+		private ToolTip hinweis;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -111,6 +114,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Legt fest, ob die Auswahl mit der Entf-Taste oder Löschen() geleert werden darf.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LöschenErlaubt
+		{
+			get { return löschenErlaubt; }
+			set
+			{
+				löschenErlaubt = value;
+				// The tooltip is only created once the option is used; it belongs to components
+				// and is released together with the control.
+				if (löschenErlaubt && hinweis == null)
+				{
+					if (components == null)
+						components = new System.ComponentModel.Container();
+					hinweis = new ToolTip(components);
+				}
+				if (hinweis != null)
+					hinweis.SetToolTip(buSuchen, löschenErlaubt ? "Suchen (F3), Auswahl löschen (Entf)" : "");
+			}
+		}
+
 		public bool Protected
 		{
 			get { return isProtected; }
@@ -132,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Leert die Auswahl, sofern dies erlaubt und das Feld nicht geschützt ist.
+		/// </summary>
+		public void Löschen()
+		{
+			if (KannLöschen)
+				this.Kreditkarten = null;
+		}
+
+		/// <summary>
+		/// Gibt an, ob es eine Auswahl gibt, die geleert werden darf.
+		/// </summary>
+		private bool KannLöschen
+		{
+			// An empty selection is excluded so that AuswahlGeändert is not raised without a change.
+			get { return löschenErlaubt && !isProtected && kreditkarten != null; }
+		}
+
+		/// <summary>
 		/// Suchen-Click
 		/// </summary>
 		private void buSuchen_Click(object sender, System.EventArgs e)
@@ -158,6 +202,13 @@
 			if (keyData == Keys.F3)
 			{
 				Suchen();
+				return true;
+			}
+			// Entf empties the selection; if there is nothing to clear or it is not allowed, the
+			// key is processed as usual.
+			if (keyData == Keys.Delete && KannLöschen)
+			{
+				Löschen();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
